The matchers for call forms and their optional-parameter lists repeat two steps in full, method after method. One checks a form's functor and moves on to its arguments. The other matches the head of a list and continues over the rest. Each copy has its own failure branch, so what distinguishes one method from the next is buried, and a change to either step must be made many times without a slip. State each step once and have all these matchers rely on it. Every public method must keep its name and signature, and the resulting frames must stay the same.

The matchers here come in pairs. One method takes a single form, asks WfeHelper.wfeFunctorCheckExpression whether it has the expected functor, and passes the argument list to a second method. The second takes that list, matches its first element, and lets a numbered GenericInternalFunction carry each resulting frame over what remains. Both shapes are sound, but they are written out in full every time.

I count ten methods of the first shape: MatchCall2, MatchParamList2, MatchLastOptParam, MatchLastParamId, MatchMiddleOptParam, MatchMiddleParamId, MatchFirstOptParam, MatchFirstParamId, MatchByValMarker2 and MatchDot2. They differ in exactly two things, the SymbolCatalog constant and the method that receives the arguments. The assignment inside the condition, the cast to Compound, the cdr and the failure branch are the same in all ten.

Seven more have the second shape: MatchCallArgs3, MatchCallTail, MatchParamListArgs, MatchParamListTail, MatchLastOptParamArgs, MatchMiddleOptParamArgs and MatchFirstParamRest. Each also differs in two things, the matcher for the head and the number of the continuation. The nil test, the flatmap call and the object array holding exp.cdr, env and globals never vary. The interesting facts, such as MatchDot2 going with 54 and MatchParamList2 with 53, sit in the middle of a long expression surrounded by boilerplate.

The danger is a quiet one. If one copy drifts, say by passing exp where exp.cdr belongs, it still compiles, because both are Compound values, and the array is untyped anyway. The result would be a rule that stops matching or matches the wrong element, and an empty stream gives no hint of why. Stating each step once removes that whole class of mistake from seventeen places.

So I want two private helpers. ContinueWithArgs takes the outcome of the functor check and a matcher for the argument list; a null form yields KStream.theEmptyStream, and otherwise the form's cdr goes to the matcher. MatchHeadThen takes the list, a matcher for the head and the continuation number; nil yields the empty stream, and otherwise it makes the same flatmap call as now. Each of the seventeen methods then becomes a single return statement that names only what is particular to it.

I leave the wfeFunctorCheckExpression call in each method and hand its result to the helper. That keeps the expected functor visible where a reader looks for it, and the helper needs to know nothing about the constants. It also lets the methods stop assigning to their own exp parameter inside a condition, which is the least readable part of the present form.

The matchers have to be passed as values, so I declare two small delegates, FormMatcher for a Sexp and ArgListMatcher for a Compound. I prefer my own types to the general Func family: the names say which half of the pair is wanted, and nothing new is asked of the framework or the imports. An abstract matcher class with one subclass per form would also work, but it would spread seventeen short methods over as many types.

A larger step would be to describe each form in a table and drop the individual methods altogether. I decide against it. The methods are public, and the numbered continuations must reach their targets from another part of the class, probably by calling such methods by name. Keeping every name, parameter list and return type means those callers need no attention. The numbers 47 and 49 to 54 stay attached to the same head matchers for the same reason.

The order of work matters a little, since the matchers produce streams. Today the head is matched first, and only then is the GenericInternalFunction built and given to flatmap. MatchHeadThen writes the same expression, so the order holds. It also tests for nil before touching exp.car or exp.cdr. I avoid building the continuation in the callers precisely because that would read exp.cdr before the nil test.

Take a parameter form whose first element is (Id n), reaching MatchFirstParamId with Id as the functor named by SymbolCatalog.IdType. Under the present lines the check gives back a non-null form, and BindSymbolWArg is called with its cdr, the list (n). Under the new lines ContinueWithArgs receives that same form, sees it is not null, and calls BindSymbolWArg with (n) and the same frame. If the element is some other form, the check returns null, and both versions return KStream.theEmptyStream.

For the second shape, take MatchCallArgs3 with a two-element list (d p). Now, MatchDot2 is applied to d, and function 54 receives the list (p) with env and globals for each frame. With the helper, exp.car is still d and exp.cdr is still (p), and the number passed is 54. Given nil, both versions return the empty stream without calling MatchDot2. When d is not a dot form, the head matcher returns the empty stream and flatmap is still invoked on it, exactly as at present.

There is a small cost. Each step creates a delegate object and adds one call level. A step that succeeds on a list head already allocates a GenericInternalFunction and an object array, so I do not expect the extra object to matter much there. It is relatively more noticeable on a functor check that fails, and if these rules turn out to be hot, that is the place to measure.

Two facts about the rest of the class need a glance. Another part marks LogicQueryAtom as serializable, so I keep the delegates purely as arguments and store none of them in fields; the saved state of an instance is untouched. An instance may also be created with null for globals. The helpers only pass globals along and never use it, so they add no new way to fail on that value.

A test should pin down the pairings, because that is where a slip in this rewrite would hide. A complete call form with a first, a middle and a last optional parameter should yield a frame with the same bindings as before, which exercises the whole chain. Beside it belong cases with the wrong functor at each level and with an empty list where a head is required, all expecting an empty stream. A ByVal marker before the first identifier, and the same form without one, would cover MatchByValMarker2 both ways.

@@ -27,6 +27,50 @@
 		
 		
 		/// <summary>
+		/// Matches one whole form, including its functor.
+		/// </summary>
+		private delegate Flowable FormMatcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+		
+		
+		/// <summary>
+		/// Matches the argument list of a form whose functor has already been checked.
+		/// </summary>
+		private delegate Flowable ArgListMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		
+		
+		/// <summary>
+		/// Hands the argument list of a functor-checked form to argsMatcher. form is the result of
+		/// WfeHelper.wfeFunctorCheckExpression, so null means the functor differs and the match
+		/// fails.
+		/// </summary>
+		private Flowable ContinueWithArgs(Sexp form, ArgListMatcher argsMatcher, Frame cframe, Environment env, Globals globals) {
+			
+			if (form == null)
+			{
+				
+				return KStream.theEmptyStream;
+			}
+			return argsMatcher(((Compound) form).cdr, cframe, env, globals);
+		}
+		
+		
+		/// <summary>
+		/// Matches the first element of exp with headMatcher, and the internal function numbered
+		/// restFunction continues each resulting frame over the remaining elements. An empty list
+		/// has no head and fails.
+		/// </summary>
+		private Flowable MatchHeadThen(Compound exp, FormMatcher headMatcher, int restFunction, Frame cframe, Environment env, Globals globals) {
+			
+			if (exp == Compound.nil)
+			{
+				
+				return KStream.theEmptyStream;
+			}
+			return headMatcher(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, restFunction, new object[]{exp.cdr, env, globals}));
+		}
+		
+		
+		/// <summary>
 		/// Succeeds with the frame unchanged only when expr equals VbRuntimeNames.After, and binds
 		/// nothing.
 		/// </summary>
@@ -48,16 +92,7 @@
 		public Flowable MatchCall2(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.CallType)) != null)
-			{
-				
-				return MatchCallArgs3(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return ContinueWithArgs(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.CallType), MatchCallArgs3, cframe, env, globals);
 		}
 		
 		
@@ -68,17 +103,7 @@
 		/// </summary>
 		public Flowable MatchCallArgs3(Compound exp, Frame cframe, Environment env, Globals globals) {
 			
-			
-			if (exp != Compound.nil)
-			{
-				
-				return MatchDot2(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 54, new object[]{exp.cdr, env, globals}));
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return MatchHeadThen(exp, MatchDot2, 54, cframe, env, globals);
 		}
 		
 		
@@ -88,17 +113,7 @@
 		/// </summary>
 		public Flowable MatchCallTail(Compound exp, Frame cframe, Environment env, Globals globals) {
 			
-			
-			if (exp != Compound.nil)
-			{
-				
-				return MatchParamList2(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 53, new object[]{exp.cdr, env, globals}));
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return MatchHeadThen(exp, MatchParamList2, 53, cframe, env, globals);
 		}
 		
 		
@@ -125,16 +140,7 @@
 		public Flowable MatchParamList2(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ParamListType)) != null)
-			{
-				
-				return MatchParamListArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return ContinueWithArgs(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ParamListType), MatchParamListArgs, cframe, env, globals);
 		}
 		
 		
@@ -144,17 +150,7 @@
 		/// </summary>
 		public Flowable MatchParamListArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
 			
-			
-			if (exp != Compound.nil)
-			{
-				
-				return MatchFirstOptParam(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 52, new object[]{exp.cdr, env, globals}));
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return MatchHeadThen(exp, MatchFirstOptParam, 52, cframe, env, globals);
 		}
 		
 		
@@ -164,17 +160,7 @@
 		/// </summary>
 		public Flowable MatchParamListTail(Compound exp, Frame cframe, Environment env, Globals globals) {
 			
-			
-			if (exp != Compound.nil)
-			{
-				
-				return MatchMiddleOptParam(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 51, new object[]{exp.cdr, env, globals}));
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return MatchHeadThen(exp, MatchMiddleOptParam, 51, cframe, env, globals);
 		}
 		
 		
@@ -201,16 +187,7 @@
 		public Flowable MatchLastOptParam(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.OptParamMarker)) != null)
-			{
-				
-				return MatchLastOptParamArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return ContinueWithArgs(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.OptParamMarker), MatchLastOptParamArgs, cframe, env, globals);
 		}
 		
 		
@@ -220,17 +197,7 @@
 		/// </summary>
 		public Flowable MatchLastOptParamArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
 			
-			
-			if (exp != Compound.nil)
-			{
-				
-				return MatchLastParamId(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 50, new object[]{exp.cdr, env, globals}));
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return MatchHeadThen(exp, MatchLastParamId, 50, cframe, env, globals);
 		}
 		
 		
@@ -258,16 +225,7 @@
 		public Flowable MatchLastParamId(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdType)) != null)
-			{
-				
-				return BindSymbolCArg(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return ContinueWithArgs(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdType), BindSymbolCArg, cframe, env, globals);
 		}
 		
 		
@@ -291,16 +249,7 @@
 		public Flowable MatchMiddleOptParam(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.OptParamMarker)) != null)
-			{
-				
-				return MatchMiddleOptParamArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return ContinueWithArgs(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.OptParamMarker), MatchMiddleOptParamArgs, cframe, env, globals);
 		}
 		
 		
@@ -310,17 +259,7 @@
 		/// </summary>
 		public Flowable MatchMiddleOptParamArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
 			
-			
-			if (exp != Compound.nil)
-			{
-				
-				return MatchMiddleParamId(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 49, new object[]{exp.cdr, env, globals}));
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return MatchHeadThen(exp, MatchMiddleParamId, 49, cframe, env, globals);
 		}
 		
 		
@@ -344,16 +283,7 @@
 		public Flowable MatchMiddleParamId(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdType)) != null)
-			{
-				
-				return BindSymbolAArg(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return ContinueWithArgs(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdType), BindSymbolAArg, cframe, env, globals);
 		}
 		
 		
@@ -377,16 +307,7 @@
 		public Flowable MatchFirstOptParam(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.OptParamMarker)) != null)
-			{
-				
-				return MatchFirstOptParamArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return ContinueWithArgs(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.OptParamMarker), MatchFirstOptParamArgs, cframe, env, globals);
 		}
 		
 		
@@ -456,18 +377,9 @@
 		public Flowable MatchFirstParamRest(Compound exp, Frame cframe, Environment env, Globals globals) {
 			
 			
-			if (exp != Compound.nil)
-			{
-				
-				// The identifier after the segment is bound to SymbolW through BindSymbolWArg, and
-				// internal function 47 handles any remaining elements.
-				return MatchFirstParamId(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 47, new object[]{exp.cdr, env, globals}));
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			// The identifier after the segment is bound to SymbolW through BindSymbolWArg, and
+			// internal function 47 handles any remaining elements.
+			return MatchHeadThen(exp, MatchFirstParamId, 47, cframe, env, globals);
 		}
 		
 		
@@ -491,16 +403,7 @@
 		public Flowable MatchFirstParamId(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdType)) != null)
-			{
-				
-				return BindSymbolWArg(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return ContinueWithArgs(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdType), BindSymbolWArg, cframe, env, globals);
 		}
 		
 		
@@ -524,16 +427,7 @@
 		public Flowable MatchByValMarker2(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ByValMarker)) != null)
-			{
-				
-				return MatchEmptyArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return ContinueWithArgs(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ByValMarker), MatchEmptyArgs, cframe, env, globals);
 		}
 		
 		
@@ -560,16 +454,7 @@
 		public Flowable MatchDot2(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotType)) != null)
-			{
-				
-				return MatchDotArgs(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return ContinueWithArgs(WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotType), MatchDotArgs, cframe, env, globals);
 		}
 
 
